The component-type dialog handles problems in its configuration file badly. If the file is missing, locked or not well-formed XML, the exception escapes the form's Load handler, and the user gets no clear message saying which file is at fault. A comment or text inside a BaseFloor section crashes the load. An entry whose ComType is missing or not a number quietly becomes type 0: it is either hidden or sent on as a real type. The dialog should say which file failed and where, still open with the floor tree usable, and list the entries it ignored.

InitTree is the Load handler. It builds the floor tree first and then calls ReadXml with no protection. ReadXml builds the path from the system data folder and passes it straight to XmlDocument.Load. A missing file, a missing folder, a locked file or a parse error therefore all escape the Load handler as raw framework exceptions. None of their messages say that this is the component-type configuration. In a Load handler such an exception either tears down the dialog or gets swallowed, depending on the host. Either way the user has no idea what to fix.

I want ReadXml to keep throwing, because it is public and a thrown exception is the honest result for a file it cannot read. But its exceptions should say what failed. A File.Exists check up front throws FileNotFoundException naming the full path, and it covers a missing folder as well. The Load call gets wrapped so that an XmlException is rethrown with a message naming the configuration file. The new exception keeps the original as its inner exception and carries its LineNumber and LinePosition, which XmlException appends to its message. The doc comment has to change, because "a missing file makes Load throw" stops being the whole story.

InitTree then catches and shows the message. It could catch everything, but I would rather not hide programming errors behind a friendly box. So the catch lets IOException, XmlException and UnauthorizedAccessException through to a MessageBox and rethrows anything else. After the box it returns. The floor tree is already complete, and the component tree stays empty, exactly as when the XML has no entries. The form opens and the user can still cancel.

The second weakness is in LoadComtypeXml. It walks every child of BaseFloor and every grandchild, and passes each one to GetXmlNodeAttri, which reads node.Attributes.GetNamedItem. For a comment or a text node, Attributes is null. So a comment like <!-- 柱 --> between two entries throws a NullReferenceException, which surfaces as an unexplained crash while the form loads. Both loops should skip any node whose NodeType is not Element. This is not a blanket null guard. It reflects the fact that only elements describe component types.

The third weakness is the ComType value. int.TryParse is used only for its side effect of setting 0, and its result is ignored. Suppose an entry reads ComType="3O1" with a letter O. Today it becomes type 0. If it is the first entry, iGroupType starts at 0, so it lands under the starting groupNode, which is never added to the tree, and it vanishes silently. If it follows a group-300 entry, 0 differs from 300, so it becomes its own top-level node. Checking it then sends 0 to the caller through ComTypeArr. With the change, that entry stays out of m_ComTypeDataList, and its name and raw value go into a new m_InvalidComTypeList. When a top-level entry is bad, its children are still read, since the list is flat and grouping works by hundreds anyway. The old comment about TryParse yielding 0 becomes false and goes away, and the method's doc comment gains the two new rules.

Once ReadXml has returned, InitTree shows one warning box listing every ignored entry, then carries on building the tree from the valid ones. One box beats a box per entry when a file has many mistakes. The list is created in the constructor next to the other lists, following the file's habit. Messages are in Chinese, like the rest of the form's visible text. string.Join gets an array so it does not depend on newer overloads.

Nothing changes for a valid file. No box appears, the same entries reach m_ComTypeDataList in the same order, and the tree, OK and Cancel behave as before. The ComTypeArr and FloorIdArr that callers read are unaffected.

A test should pin down several cases. A BaseFloor holding a comment between entries 301 and 302 should still load both. An entry with ComType "abc" should be absent from the tree and recorded as ignored. Calling ReadXml with the file absent should raise FileNotFoundException whose FileName is the expected path. A truncated file should raise an XmlException with a nonzero LineNumber and an inner exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -26,6 +27,7 @@
         /// </summary>
         private List<TreeNodeData_ComType> m_ComTypeDataList;   //构件名称和构件开头的构件类型
         private List<TreeNodeData_Floor> m_FloorDataList;       //楼层项目id和楼层名称
+        private List<string> m_InvalidComTypeList;              //ComType无效而被忽略的构件
 
         public Form_ChooseFloorComType()
         {
@@ -33,6 +35,7 @@
             m_iComtypeAry = new List<int>();
             m_ComTypeDataList = new List<TreeNodeData_ComType>();
             m_FloorDataList = new List<TreeNodeData_Floor>();
+            m_InvalidComTypeList = new List<string>();
 
 
             InitializeComponent();
@@ -135,7 +138,23 @@
                 treeFloor.Nodes.Add(floorNode);
             }
             //还要构建构建类型树
-            ReadXml();
+            // A missing, locked or malformed file leaves the component tree empty; the floor tree
+            // above is already built, so the user is told why and the form stays usable.
+            try
+            {
+                ReadXml();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is XmlException || ex is UnauthorizedAccessException))
+                    throw;
+                MessageBox.Show(this, ex.Message + "\r\n构件类型树将为空.", "读取构件类型失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (m_InvalidComTypeList.Count > 0)
+            {
+                MessageBox.Show(this, "以下构件的 ComType 缺失或不是整数, 已忽略:\r\n" + string.Join("\r\n", m_InvalidComTypeList.ToArray()), "构件类型配置有误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // With no XML entries the component tree stays empty and OK collects no types.
             if (m_ComTypeDataList.Count == 0)
                 return;
@@ -183,19 +202,32 @@
 
         /// <summary>
         /// Loads "界面数据\GJTypeTree.xml" under the assembly folder. With XmlResolver set to null, no
-        /// external resources are fetched. A missing file makes Load throw. An empty root element
-        /// gives false. Otherwise every child named BaseFloor adds its entries, and true is
-        /// returned; InitTree does not read the result.
+        /// external resources are fetched. A missing file throws FileNotFoundException and a file
+        /// that is not well-formed XML throws XmlException; both messages name the full path, and
+        /// the XmlException keeps the line and position. An empty root element gives false.
+        /// Otherwise every child named BaseFloor adds its entries, and true is returned; InitTree
+        /// does not read the result but shows the message of either exception.
         /// </summary>
         public Boolean ReadXml()
         {
             string sData = "";
             Common.Unit.GetSysDataPath(out sData);
             string xmlpath = sData + "\\界面数据\\GJTypeTree.xml";
+            if (!File.Exists(xmlpath))
+            {
+                throw new FileNotFoundException("找不到构件类型配置文件: " + xmlpath, xmlpath);
+            }
 
             XmlDocument xmlDoc = new XmlDocument(); 
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(xmlpath);
+            try
+            {
+                xmlDoc.Load(xmlpath);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("构件类型配置文件格式错误: " + xmlpath, ex, ex.LineNumber, ex.LinePosition);
+            }
             XmlElement root = xmlDoc.DocumentElement;
             if (root.IsEmpty)
             {
@@ -216,28 +248,43 @@
 
         /// <summary>
         /// Reads two levels, each node and its children, taking its Name, ComName and ComType
-        /// attributes. Nesting is not kept: both levels go into the same flat list.
+        /// attributes. Nesting is not kept: both levels go into the same flat list. Comments and
+        /// other non-element children are passed over. An entry whose ComType is missing or not a
+        /// number is left out of the list and recorded in m_InvalidComTypeList; its children are
+        /// still read.
         /// </summary>
         private void LoadComtypeXml(XmlNode node)
         {
             for (XmlNode current = node.FirstChild; current != null; current = current.NextSibling)
             {
+                if (current.NodeType != XmlNodeType.Element)
+                    continue;
                 string sComName = GetXmlNodeAttri(current, "ComName");
                 string sComTypeName = GetXmlNodeAttri(current, "Name");
                 string sComType = GetXmlNodeAttri(current, "ComType");
                 int typeValue;
-                // TryParse sets typeValue to 0 when ComType is missing or not a number.
-                int.TryParse(sComType, out typeValue);
-
-                TreeNodeData_ComType treeNodeData = new TreeNodeData_ComType(sComTypeName, sComName, typeValue);
-                m_ComTypeDataList.Add(treeNodeData);
+                if (int.TryParse(sComType, out typeValue))
+                {
+                    TreeNodeData_ComType treeNodeData = new TreeNodeData_ComType(sComTypeName, sComName, typeValue);
+                    m_ComTypeDataList.Add(treeNodeData);
+                }
+                else
+                {
+                    m_InvalidComTypeList.Add(sComTypeName + " (ComType=\"" + sComType + "\")");
+                }
 
                 for (XmlNode subnode = current.FirstChild; subnode != null; subnode = subnode.NextSibling)
                 {
+                    if (subnode.NodeType != XmlNodeType.Element)
+                        continue;
                     sComName = GetXmlNodeAttri(subnode, "ComName");
                     sComTypeName = GetXmlNodeAttri(subnode, "Name");
                     sComType = GetXmlNodeAttri(subnode, "ComType");
-                    int.TryParse(sComType, out typeValue);
+                    if (!int.TryParse(sComType, out typeValue))
+                    {
+                        m_InvalidComTypeList.Add(sComTypeName + " (ComType=\"" + sComType + "\")");
+                        continue;
+                    }
                     TreeNodeData_ComType subNodeData = new TreeNodeData_ComType(sComTypeName, sComName, typeValue);
                     m_ComTypeDataList.Add(subNodeData);
                 }
